The player search popup takes the typed text literally. A code pasted with a space before or after it is searched with that space, text made only of spaces still enables the search button, and the player's own code gets past the check as soon as a space surrounds it. Pressing search again while a request is running can also start a second one. Surrounding whitespace should be ignored everywhere, including in the code handed to the result popups. Blank text and the player's own code should never be searched, and only one search should run at a time, with the button disabled meanwhile.

The popup decides in two places whether a search may happen, and the two do not agree. TextInputChanged enables m_searchButton when the input has a length above zero and differs from the local PlayerCode. ActionKey, on the "SearchButton" key, only rejects text of length zero and then hands the raw field text to DoSearch. The comment there even says that the own-code check lives solely in TextInputChanged. Whatever the field holds, character for character, becomes the code that is looked up.

That is fragile for a value people tend to copy from a chat or a message. Say the local player's code is ABC123 and the field holds a space followed by ABC123. Today the length is 7 and the string differs from ABC123, so the button is enabled. Pressing it passes the length check and starts DoSearch with the leading space still in place, so the player ends up searching for themselves. With the text cleaned first, both places see ABC123, recognise the player's own code, and the search never starts.

Blank text shows the same gap more plainly. Three spaces have length 3 and are not equal to any real code, so today the button lights up and a press starts a search for three spaces. Cleaned, they become an empty string, which the length check already rejects. A friend's code with a trailing space is the case that matters most in daily use: the cached lookup at the top of DoSearch receives the space too, so it probably misses the friend and the code goes on to the server in a form nobody meant.

The cause is that neither "the code" nor "usable" is defined anywhere. I want one definition of each: CleanPlayerCode turns field text into the code the player meant, and IsSearchableCode says whether that code may be searched. The button and the key handler then ask the same questions of the same value, and DoSearch receives a code that is already clean, so it needs no cleaning of its own.

I keep the cleaning to Trim. Surrounding whitespace can hardly be part of a code, and dropping it is safe. Changing letter case or dropping characters inside the text would be a guess about the format that nothing here supports, and a wrong guess would turn a good code into a bad one. If codes turn out to ignore case, CleanPlayerCode is the obvious place to say so, but that has to be confirmed first.

I also considered writing the trimmed text back into the field. That would move the caret under the player's fingers and would probably raise the change callback again from inside itself. Leaving the visible text alone and cleaning only what is compared and searched is quieter and gives the same result.

The other half of the problem is repetition. ActionKey starts a coroutine on each press and keeps no record that one is already under way. The loading popup probably covers the button soon enough most of the time, but that relies on another screen's timing. Two overlapping searches would also be unpleasant at the end, because each calls RemoveTopState once its request finishes. The second call could take away a result popup that the first search has just put up.

So the popup remembers whether a search is running. I set the flag just before the request is built. StartCoroutine runs the body up to its first yield at once, so by the time ActionKey returns, the flag is already set and a second press in the same frame is turned away. The already-friends path never sets it. That path sends nothing and reports its failure directly, so there is no waiting period to protect.

The flag is cleared right after RemoveTopState and before any result state runs. Every outcome after the request passes through that point, so one statement covers success, failure and the fallback, and none of the later exits has to remember to do it. Clearing it also reassesses the button against whatever the field holds at that moment, so text changed during the wait is judged by its current value instead of by the code that was searched.

Setting and clearing go through SetSearchRunning, because the flag and the button have to move together. A bare assignment would leave the button in its old state until the next keystroke. TextInputChanged goes through the same RefreshSearchButton, so typing while a request is out cannot enable the button again behind the loading popup.

Initialize has to reset the flag as well. If the popup is deactivated during a request, Unity stops its coroutine and the clearing statement never runs; without a reset the search would stay blocked for good. I put the reset ahead of emptying the field, since that assignment may raise the change callback. A remaining case is an Initialize that arrives while an old coroutine is still alive, which would allow a new search beside it. Whether the screen flow permits that still has to be checked, but a button that never works again is the worse risk of the two.

The three failure reports repeat the same steps: build an ErrorPopupParameters, set searchId and failReason, run "searchPlayerFail". I fold them into ShowSearchFailed, which takes the code and the reason. ErrorPopupParameters derives from SearchPlayerParameters and gets searchId from there, so that type stays exactly as it is. The localization keys and the use of ErrorCodeString in the two formatted messages stay too. The fallback also loses its bare braces, which only served to let the name spp be declared again.

What other screens notice is limited. The searchId they receive no longer carries surrounding whitespace, so a popup that displays it shows ABC999 where it would have shown the same code with a trailing space. TextInputChanged keeps its public signature, since it is probably wired to the input field in the inspector, and any key other than "SearchButton" still goes to the base class. For a clean code that is not the player's own, with no search running, the same lookup and request happen as before.

A test should pin the shared rule first: an empty string, three spaces, the own code, and the own code with a space on either side all leave the button disabled, and the "SearchButton" key starts nothing for any of them. Another code with a trailing space should enable the button and reach both the lookup and the failure popup without the space. For the running state, two presses in one frame should send one request, typing during the wait should leave the button disabled, and after the request ends the button should follow the current text. A final case should call Initialize after an interrupted search and check that a new one can start.

@@ -1,9 +1,11 @@
 /*
  * Shows the local player's code and lets the user search for another player by code. Initialize
  * fills the code label, disables the search button, clears the input and sets a flag so the next
- * LateUpdate focuses the input field. TextInputChanged keeps the button enabled only for usable
- * input, and the "SearchButton" key starts the DoSearch coroutine. DoSearch first checks cached
- * helper data for an existing friend. Otherwise it shows a loading popup, sends the request,
+ * LateUpdate focuses the input field. Typed text is cleaned of surrounding whitespace first, and
+ * only a code that is neither empty nor the player's own is usable. TextInputChanged keeps the
+ * button enabled only for usable input while no search is running, and the "SearchButton" key
+ * starts the DoSearch coroutine under the same rule. DoSearch first checks cached helper data for
+ * an existing friend. Otherwise it shows a loading popup, sends the request,
  * removes the popup and runs one of the "searchPlayerSuccess", "searchPlayerSuccessPlayerFull" or
  * "searchPlayerFail" states.
  */
@@ -22,6 +24,8 @@
 
   // Member variables
   private bool m_showInput = true;
+  // True from just before a search request is sent until its loading popup is removed.
+  private bool m_searchRunning = false;
 
   // Use this for initialization
   public override void Initialize(StateParameters parameters)
@@ -30,6 +34,8 @@
 
     m_playerIdText.text = GameMaster.Instance.LocalPlayerData.PlayerCode;
 
+    // A search that was interrupted with the popup never clears the flag itself.
+    m_searchRunning = false;
     m_searchButton.interactable = false;
 
     m_searchIdInput.text = string.Empty;
@@ -50,26 +56,64 @@
 
   public void TextInputChanged(string input)
   {
-    // For example, an input equal to the player's own code leaves the button disabled, as does an
-    // empty string.
-    m_searchButton.interactable = input.Length > 0 && input != GameMaster.Instance.LocalPlayerData.PlayerCode;
+    // For example, the player's own code leaves the button disabled, with or without spaces around
+    // it, as does an empty or blank string.
+    RefreshSearchButton(input);
   }
   
   public override void ActionKey(string key)
   {
     if (key == "SearchButton")
     {
-      // Only empty text is rejected here; the own-code check lives solely in TextInputChanged.
-      if (this.m_searchIdInput.text.Length == 0)
+      // The same rule as for the button applies here, and the cleaned code is the one searched for.
+      string playerCode = CleanPlayerCode(this.m_searchIdInput.text);
+      if (this.m_searchRunning || !IsSearchableCode(playerCode))
       {
         return;
       }
-      StartCoroutine(DoSearch(this.m_searchIdInput.text));
+      StartCoroutine(DoSearch(playerCode));
     }
     else
     {
       base.ActionKey(key);
     }
+  }
+
+  /// <summary>
+  /// Returns the typed text without the whitespace that typing or pasting can leave around a code.
+  /// </summary>
+  private static string CleanPlayerCode(string input)
+  {
+    return input.Trim();
+  }
+
+  /// <summary>
+  /// Tells whether a cleaned code may be searched: it is not empty and not the player's own.
+  /// </summary>
+  private static bool IsSearchableCode(string playerCode)
+  {
+    return playerCode.Length > 0 && playerCode != GameMaster.Instance.LocalPlayerData.PlayerCode;
+  }
+
+  private void RefreshSearchButton(string input)
+  {
+    m_searchButton.interactable = !m_searchRunning && IsSearchableCode(CleanPlayerCode(input));
+  }
+
+  private void SetSearchRunning(bool running)
+  {
+    m_searchRunning = running;
+    // The text may have changed since the last refresh, so the button follows the current input.
+    RefreshSearchButton(m_searchIdInput.text);
+  }
+
+  private void ShowSearchFailed(string playerCode, string failReason)
+  {
+    ErrorPopupParameters spp = new ErrorPopupParameters();
+    spp.searchId = playerCode;
+    spp.failReason = failReason;
+
+    StateBehavior.RunState("searchPlayerFail", spp);
   }
 
   private IEnumerator DoSearch(string playerCode)
@@ -80,11 +124,7 @@
     // network request.
     if (helperData != null && GameMaster.Instance.LocalPlayerData.HasFriend(helperData.PlayerId))
     {
-      ErrorPopupParameters spp = new ErrorPopupParameters();
-      spp.searchId = playerCode;
-      spp.failReason = Localization.Instance.Get("strSearchFailedAlreadyFriendsDetails");
-
-      StateBehavior.RunState("searchPlayerFail", spp);
+      ShowSearchFailed(playerCode, Localization.Instance.Get("strSearchFailedAlreadyFriendsDetails"));
     }
     else
     {
@@ -93,6 +133,8 @@
       lspp.loadingBody = Localization.Instance.Get("strLoadingPlayerSearch");
       StateBehavior.RunState("loadingServerPopup", lspp);
 
+      // Set before the first yield, so a second press in the same frame is already turned away.
+      SetSearchRunning(true);
       TGetHelper getHelper = new TGetHelper(null, null, playerCode);
       YahooNetworkManager networkManager = GameMaster.Instance.NetworkManager;
       Coroutine netRequest = networkManager.SendRequest(getHelper);
@@ -103,6 +145,8 @@
       // The loading popup is removed before any result state runs, on success and on failure
       // alike.
       StateBehavior.RemoveTopState();
+      // Every outcome below passes through here, so none of them has to clear the flag itself.
+      SetSearchRunning(false);
       if (getHelper.Success)
       {
         // The cache is read again because a successful request may have added this player code.
@@ -131,23 +175,13 @@
       }
       else
       {
-        ErrorPopupParameters spp = new ErrorPopupParameters();
-        spp.searchId = playerCode;
-        spp.failReason = string.Format(Localization.Instance.Get("strSearchFailedRequestDetails"), getHelper.ErrorCodeString);
-
-        StateBehavior.RunState("searchPlayerFail", spp);
+        ShowSearchFailed(playerCode, string.Format(Localization.Instance.Get("strSearchFailedRequestDetails"), getHelper.ErrorCodeString));
         // Returning here also skips the fallback block, so it runs only when the request succeeded
         // but no helper data was found.
         yield break;
       }
-      {
-        // Reached when the request succeeded yet the player code still maps to no cached helper
-        // data.
-        ErrorPopupParameters spp = new ErrorPopupParameters();
-        spp.searchId = playerCode;
-        spp.failReason = string.Format(Localization.Instance.Get("strSearchFailedDetails"), getHelper.ErrorCodeString);
-        StateBehavior.RunState("searchPlayerFail", spp);
-      }
+      // Reached when the request succeeded yet the player code still maps to no cached helper data.
+      ShowSearchFailed(playerCode, string.Format(Localization.Instance.Get("strSearchFailedDetails"), getHelper.ErrorCodeString));
     }
   }
 }
